When a logged-out player finishes a game and signs up from the end-of-game popup, the popup does not react. It stays on the logged-out view after a successful login, so it keeps inviting a player who now has an account to register.

The popup should switch to its logged-in view and count up the earned vouchers again as soon as login succeeds, whether signup began from the register button or the voucher ad. A failed attempt followed by a successful one should still work, repeated taps should cause one reaction, and a closed popup should stay untouched.

The popup decides which half of its interface to display exactly once, inside Show, by reading vo.isLoggedIn and toggling LoggedInUI and NotLoggedInUI. That is right at the moment of opening, but the popup itself offers a way to change the answer: the register action dispatches OpenPopup for PreSignupPopup. Once a player comes back from there with an account, nothing revisits the decision.

The register handler already listens for the right event. It registers a one-shot for LoginStatusChanged, casts the payload to bool and, when it is true, writes "Player logged in!" to the log. So the popup learns about the login and then does nothing visible with it. The voucher ad path is weaker still: when there is no user, or no network, OnVoucherAdClick dispatches the same OpenPopup request and does not listen at all.

Take a popup opened with isLoggedIn false and vouchersEarned 15. The player taps register, signs up, and LoginStatusChanged arrives with true. Today the log gets its line while NotLoggedInUI stays active and LoggedInUI stays inactive. What I want is for LoggedInUI to become active, NotLoggedInUI to go inactive, and the count for the 15 vouchers to play again, since those vouchers are the reason to sign up at that point.

To get there, the toggling has to be callable outside Show, so it goes into ShowLoggedInState, which takes the state as a bool. The voucher count becomes CountUpVouchers, keeping its animator lookup and its completion callback. Show calls both, in the same order as before, and then creates the top bar as it does now. The login reaction calls the same two methods, so a popup that changes state midway plays the same sequence as one opened logged in.

A tempting shortcut is to call Show again with a fresh view object once the login arrives. I reject that because Show also instantiates a top bar, and the comment there says Show and Hide are expected to come in pairs. A second Show would overwrite topbarInstance, and Hide would then destroy only the newer bar, leaving the first one on screen. Calling Hide and then Show would avoid the leak but would run the base class's closing and opening behaviour, which probably makes the popup flicker.

I also prefer not to write the new state back into vo. The view object belongs to whoever opened the popup, and changing it could surprise that code. A private showsLoggedInUI field records what is on display, and vo stays as the description of how the popup was opened. The voucher amount is still read from vo, so the comment beside that assignment has to mention the count as well as DoubleVouchers.

Both signup routes should behave alike, so they share OpenSignup, which dispatches the request and then starts listening. The order matches the present register handler. After a login that began at the voucher ad, I do not open the ad automatically. The player gets the logged-in view and can tap the ad again; launching it unprompted after a signup flow would be a separate product decision.

Repeated taps need attention. Today every register click adds another one-shot, so three taps before a login would presumably give three log lines. That is harmless while the callback only logs, but three callbacks each restarting the count would be noticeable. The waitingForLogin flag lets only one listener be outstanding, so three taps now give one log line and one count. The flag is cleared when the notification arrives, because the one-shot is spent by then.

The payload can also be false. The existing comment says SignupPopup dispatches true or false, so a failed attempt followed by a retry is a realistic sequence. With the present one-shot, false uses up the listener and the later true goes unheard. In the new version, a false payload leads to listening again for as long as the popup is shown in its logged-out state, so false followed by true still ends in the logged-in view.

I do not want to register that new listener directly inside the callback. How Notifications treats a registration made while it is still dispatching is something I would have to check, and the new entry could be dropped or called straight away. Waiting one frame in a coroutine avoids depending on it. The cost is a single frame in which a status change would be missed, which a person retrying a form will not hit. The coroutine is started only when isActiveAndEnabled holds, since Unity refuses to start one on an inactive object; in that case the next tap listens afresh.

Closing the popup is the other edge. The handler uses no call for withdrawing a one-shot, so I let the listener remain and make its callback harmless. Show sets isShown, Hide clears it, and the callback returns early when the popup is not shown. It also compares this with null, because a listener can outlive the Unity object and touching destroyed children would throw. If the popup is shown again while the listener is still pending, that listener simply serves the new showing.

The callback also returns when showsLoggedInUI is already true. That covers a popup reopened for a logged-in player with an old listener still waiting, and the offline case in OnVoucherAdClick, where a player who has an account is sent to PreSignupPopup because the network is unreachable. Neither should see the voucher count restart without a reason. The log line still appears for any successful login that the listener hears, and it now covers the ad route too.

Two assumptions deserve checking in the running game. The popup probably stays open underneath PreSignupPopup; if the popup system calls Hide on it instead, the login will be ignored until whoever reopens it supplies a current isLoggedIn. LoginStatusChanged also has to be dispatched on Unity's main thread, since the reaction now touches game objects and not just the log. The popup is opened elsewhere under the name "GameEndingPopup", and neither that name nor the signatures of Show and Hide are affected.

A play-mode test should open the popup logged out, trigger the register action, dispatch LoginStatusChanged with true, and check that LoggedInUI is active, NotLoggedInUI is not, and only one top bar exists. The same check belongs on the voucher ad route. Further cases should send false, wait past the next frame and then send true; trigger register several times and expect a single replay; and hide the popup before the login, expecting neither view to change.

@@ -2,9 +2,11 @@
  * End-of-game popup. Show picks the logged-in or logged-out UI, counts up the vouchers earned with
  * a bounce at the end, and spawns a top bar canvas that Hide destroys. Awake maps UI action names
  * in availableActions to handlers: voucher ad clicks, close and next (which both just close), the
- * voucher shop web view, and register. Register dispatches OpenPopup for PreSignupPopup and
- * listens once for LoginStatusChanged.
+ * voucher shop web view, and register. Register, and a voucher ad click without a user or network,
+ * dispatch OpenPopup for PreSignupPopup and listen for LoginStatusChanged. A login while the popup
+ * is shown switches it to the logged-in UI and counts the vouchers up again.
  */
+using System.Collections;
 using MidaVel.Plugin;
 using MidaVel.Plugin.Backend;
 using TMPro;
@@ -40,23 +42,41 @@
     private GameEndingPopupVO vo;
     private Animator textBounceAnim;
     private GameObject topbarInstance;
+    // True between Show and Hide.
+    private bool isShown;
+    // Which UI is on display. Can differ from vo.isLoggedIn after a login from this popup.
+    private bool showsLoggedInUI;
+    // True while a LoginStatusChanged listener is registered, so repeated clicks add no more.
+    private bool waitingForLogin;
 
     public override void Show(object viewObject)
     {
       base.Show(viewObject);
 
-      // vo is kept for DoubleVouchers, which reads vouchersEarned, so Show must run before
-      // DoubleVouchers is called.
+      // vo is kept for CountUpVouchers and DoubleVouchers, which read vouchersEarned, so Show must
+      // run before either is called.
       vo = (GameEndingPopupVO)viewObject;
-
-      if (vo.isLoggedIn) {
-        LoggedInUI.gameObject.SetActive(true);
-        NotLoggedInUI.gameObject.SetActive(false);
-      } else {
-        NotLoggedInUI.gameObject.SetActive(true);
-        LoggedInUI.gameObject.SetActive(false);
-      }
-
+      isShown = true;
+
+      ShowLoggedInState(vo.isLoggedIn);
+      CountUpVouchers();
+
+      // Each Show creates a new top bar, and Hide destroys the one stored here, so Show and Hide
+      // are expected to come in pairs.
+      topbarInstance = Instantiate(topbarPrefab);
+      // Sorting order 2 draws the top bar above canvases with a lower order.
+      topbarInstance.GetComponent<Canvas>().sortingOrder = 2;
+    }
+
+    private void ShowLoggedInState(bool loggedIn)
+    {
+      showsLoggedInUI = loggedIn;
+      LoggedInUI.gameObject.SetActive(loggedIn);
+      NotLoggedInUI.gameObject.SetActive(!loggedIn);
+    }
+
+    private void CountUpVouchers()
+    {
       // The animator is looked up on the TextAnimation's GameObject and may be null. The first
       // completion callback checks for this.
       textBounceAnim = vouchersTextAnim.GetComponent<Animator>();
@@ -68,17 +88,12 @@
           Debug.LogWarning("Bounce animator for the popup " + gameObject.name + " doesn't exist!");
         }
       }, true);
-
-      // Each Show creates a new top bar, and Hide destroys the one stored here, so Show and Hide
-      // are expected to come in pairs.
-      topbarInstance = Instantiate(topbarPrefab);
-      // Sorting order 2 draws the top bar above canvases with a lower order.
-      topbarInstance.GetComponent<Canvas>().sortingOrder = 2;
     }
 
     public override void Hide()
     {
       base.Hide();
+      isShown = false;
       Destroy(topbarInstance);
     }
 
@@ -103,20 +118,7 @@
         Debug.Log("Voucher shop");
       };
       availableActions[registerButton.uiAction] = (o) => {
-        //OpenPopup
-        Notifications.Instance.Dispatch(
-          "OpenPopup",
-          new OpenPopupParameters() {
-            PopupName = "PreSignupPopup"
-          }
-        );
-        // Registered on each register click. The payload is cast to bool, matching SignupPopup's
-        // "LoginStatusChanged" dispatches of true or false, and a non-bool payload would throw.
-        Notifications.RegisterOneShot("LoginStatusChanged", (loggedIn) => {
-          if ((bool)loggedIn) {
-            PVLog.Log("Player logged in!", Color.magenta);
-          }
-        });
+        OpenSignup();
       };
     }
 
@@ -142,12 +144,59 @@
         //Is internet connection on?
         voucherAdUI.OnVoucherClicked();
       } else {
-        Notifications.Instance.Dispatch(
-          "OpenPopup",
-          new OpenPopupParameters() {
-            PopupName = "PreSignupPopup"
-          }
-        );
+        OpenSignup();
+      }
+    }
+
+    private void OpenSignup()
+    {
+      Notifications.Instance.Dispatch(
+        "OpenPopup",
+        new OpenPopupParameters() {
+          PopupName = "PreSignupPopup"
+        }
+      );
+      ListenForLogin();
+    }
+
+    private void ListenForLogin()
+    {
+      if (waitingForLogin) {
+        return;
+      }
+      waitingForLogin = true;
+      // The payload is cast to bool, matching SignupPopup's "LoginStatusChanged" dispatches of
+      // true or false, and a non-bool payload would throw.
+      Notifications.RegisterOneShot("LoginStatusChanged", (loggedIn) => {
+        OnLoginStatusChanged((bool)loggedIn);
+      });
+    }
+
+    private void OnLoginStatusChanged(bool loggedIn)
+    {
+      waitingForLogin = false;
+      if (loggedIn) {
+        PVLog.Log("Player logged in!", Color.magenta);
+      }
+      // The listener can outlive the popup, or fire when there is nothing left to switch.
+      if (this == null || !isShown || showsLoggedInUI) {
+        return;
+      }
+      if (loggedIn) {
+        ShowLoggedInState(true);
+        CountUpVouchers();
+      } else if (isActiveAndEnabled) {
+        // The login failed, but the player may try again without another click here.
+        StartCoroutine(ListenForLoginNextFrame());
+      }
+    }
+
+    // Waits a frame so that the new listener isn't registered during the running dispatch.
+    private IEnumerator ListenForLoginNextFrame()
+    {
+      yield return null;
+      if (isShown && !showsLoggedInUI) {
+        ListenForLogin();
       }
     }
   }
